The top-up feedback list does not open where it should. The scene works out which reward row to start from, but the result goes nowhere. That calculation also ignores the last three entries, so a marked reward near the end would never count. A data refresh rebuilds the rows without putting the player back where they had scrolled to.

The list should open at the last entry marked 1 in the amount dictionary, or at the top if none is marked. It should never run past its end. After a refresh, it should return to the player's previous position, as far as the new list allows.

InitItem already shows the intent. It walks the entries, looks each LimitGold up in mConsumptionAmountDic and keeps the last index whose value is 1 in tmpNum. It then caps that number and drops it: the next call, mHRPlaneTopUpFeedback.InitData, receives the literal 1 and the dictionary, and tmpNum goes out of scope unused. So a starting row is computed on every build and the player never benefits from it.

The scan also could not be used as it stands. It only considers indices below Count - 3, and it caps the result at Count - 3, which those indices can never exceed. With six entries it looks at 0, 1 and 2. If only index 4 is marked, tmpNum stays 0, which is also the answer for an unmarked list. With three entries or fewer, no index qualifies at all.

The subtraction of 3 looks like an attempt to keep a screenful of rows below the starting one. That is a question of how far the list can travel, and it depends on the row spacing and the height of the clip area. I separate the two concerns: GetStartRow answers which entry matters, and MoveListTo answers how far the list may go. The scan can then cover every entry.

GetStartRow runs over mCumulativeDataList.Count, because that is the list being indexed. The present loop is bounded by the dictionary's Count while indexing the list, so a dictionary with enough more entries than the list would throw an out-of-range exception. Walking the list itself removes that mismatch. The lookup and the meaning of 1 stay as they are, and an entry absent from the dictionary still reads as 0.

Refresh is the other half of the same need. ReturnTopUpFeedbackNetworkInit runs InitData, sets mMainVector2 to zero and calls InitItem, and nothing there puts the list back where the player had it. NetworkErrorConnect does not note the position before destroying the rows either. If I only made the list open at the marked row, a player reading further down could still lose their place on a refresh.

For both cases I need a reference point, and mMainVector2 is nearly that already: it takes the panel's clip offset when InitData runs. On the first load this is the resting offset. On a refresh the sample would be the scrolled offset, which is presumably why the handler overwrites it with zero. Zero is only right if the panel rests at zero, so I hold the value from before InitData and put it back afterwards. The field then means the resting offset throughout.

The scroll distance is the resting offset's y minus the current clip offset's y, since the clip offset goes down as a vertical list moves on. NetworkErrorConnect stores it in mRefreshDistance before DestroyItem, while the rows still exist. Reading it when the reply arrives would be shorter, but by then the scroll view has spent the whole wait without content, and I would rather not depend on it staying still.

Row spacing has to come from somewhere. A constant would duplicate something that belongs to the prefab, and I should not assume that JALTENORWrapContent exposes its spacing. DestroyItem clears the children of mItems apart from mS1, so the rows are children of mItems, and the smallest real gap between active children gives the pitch. Gaps of one unit or less are ignored, so a template lying on top of the first row does no harm.

The rows may not be in position the moment the wrap content is set up, so placement waits one frame in DelayPlaceList. Load completion is held back for two frames, so on first load the list should be in position before the scene counts as loaded. One coroutine serves both callers: the opening passes a row and no distance, and the refresh passes row 0 and the stored distance.

MoveListTo works out an absolute target and moves by the difference from the current clip offset. That matters because I still have to check whether the wrap content's own reset moves the panel; with an absolute target the result is the same either way. It uses the scroll view's MoveRelative, which shifts the transform and the clip offset together. Setting clipOffset alone would slide the window without moving the content. Any spring or leftover momentum is stopped first so it cannot carry the list away again.

As an example, take six entries, a pitch of 120 and a usable view height of 360, resting at offset 0. The furthest travel is 720 - 360 = 360. If index 2 is the last one marked, the present scan finds 2 and discards it, whereas the new lines move the list by 240 and row 2 is at the top. If index 4 is the only one marked, the present scan yields 0; the new lines ask for 480, the clamp gives 360, and rows 3 to 5 fill the view with row 4 among them.

For a refresh with the same numbers, suppose the clip offset's y is -250. Today that figure is not recorded and mMainVector2 becomes zero. With the change, 250 is stored, the rows are rebuilt and the list goes back to -250. If the reply brings only four entries, the travel is 480 - 360 = 120, so the list stops at its new end and does not show empty space.

The small cases need no special handling. With no entry marked the row is 0 and the list stays at its resting offset. With a single row there is no gap to measure, so the pitch is 0, the travel is 0 and the list rests at the top. The clip's soft edge is taken off the view height because the scroll view keeps content inside it. The travel counts a full pitch for the last row, so it may include one row's spacing beyond the strict end, which I accept. I assume the list scrolls vertically and that the panel and the scroll view sit on the same object. Both are probable but worth confirming in the prefab.

A test should pin down the starting row for no marks, one early mark, several marks and a mark on the very last entry, with a dictionary longer than the list as a further case. In the running scene it should check the clip offset after opening, after a refresh from a scrolled position, and after a refresh that shortens the list. The scene is opened elsewhere through MainShowScene with its type, and since the class name and its overrides stay the same, that call is unaffected.

@@ -4,8 +4,9 @@
  * fills the time label, configures the frame's bars and bottom buttons, and routes every collider
  * click to ClickUIButton. Once the S1 row and a scroll view are found, it builds the list through
  * HRPlaneTopUpFeedback and a JALTENORWrapContent, and load completion is held back for two frames.
- * A data refresh destroys the rows, clears the time label and requests again, rebuilding on the
- * reply.
+ * The list opens at the last entry marked 1 in the amount dictionary. A data refresh destroys the
+ * rows, clears the time label and requests again, rebuilding on the reply and returning the list
+ * to the place it was scrolled to.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,7 @@
     UILabel mBuyGoldNums = null;
     /// <summary>
     /// Filled from the logic's mTopUpFeedbackAmountDic and looked up by each list entry's
-    /// LimitGold; its Count also bounds the row scan in InitItem.
+    /// LimitGold. InitItem leaves the rows unbuilt when it is empty.
     /// </summary>
     Dictionary<int, int> mConsumptionAmountDic = new Dictionary<int, int>();
 
@@ -38,9 +39,14 @@
     protected GameObject mGameObjectViews = null;
     protected UIPanel mPanelFirst = null;
     /// <summary>
-    /// Set from the move panel's clip offset in InitData and reset to zero on a refresh reply.
+    /// The move panel's clip offset while the list rests at its top. Taken in InitData on the first
+    /// load and kept over a refresh; scroll distances are measured from it.
     /// </summary>
     protected Vector2 mMainVector2 = new Vector2();
+    /// <summary>
+    /// How far the list was scrolled when the last refresh began.
+    /// </summary>
+    float mRefreshDistance = 0f;
 
     #endregion
 
@@ -126,6 +132,7 @@
                         mUIScrollView = mUI.GetComponentInChildren<UIScrollView>();
                         mGameObjectViews = mUIScrollView.gameObject;
                         InitItem();
+                        StartCoroutine(DelayPlaceList(GetStartRow(), 0f));
                     }
                 }
             }
@@ -166,11 +173,13 @@
     {
         // 隐藏执行等待
         HRSceneManager.GetInstance().ShowWaitingScene(false);
-        // Rebuilds the UI from this scene's GameObject, then zeroes mMainVector2, which InitData
-        // has just set from the clip offset.
+        // InitData samples the clip offset again, which may be a scrolled one by now, so the
+        // resting offset from the first load is put back after it.
+        Vector2 tmpRestOffset = mMainVector2;
         InitData(this.gameObject);
-        mMainVector2 = new Vector2(0, 0);
+        mMainVector2 = tmpRestOffset;
         InitItem();
+        StartCoroutine(DelayPlaceList(0, mRefreshDistance));
     }
     //功能初始化
     void InitData(GameObject ui)
@@ -228,27 +237,6 @@
         mCumulativeDataList = HRLogicMysteryShop.GetInstance().GetTopUpFeedbackList;
         if (mHRPlaneTopUpFeedback != null)
         {
-            int tmpNum = 0;
-            // Scans indices below Count - 3 and keeps the last one whose LimitGold maps to 1 in
-            // the dictionary, capped at Count - 3. With 6 entries only indices 0 to 2 are checked,
-            // so if 0 and 2 map to 1 the result is 2; with fewer than 4 entries no index qualifies
-            // and it stays 0.
-            for (int i = 0, length = mConsumptionAmountDic.Count; i < length; i++)
-            {
-                if (i < mConsumptionAmountDic.Count - 3)
-                {
-                    int tmpLimitGold = 0;
-                    mConsumptionAmountDic.TryGetValue(mCumulativeDataList[i].LimitGold, out tmpLimitGold);
-                    if (tmpLimitGold == 1)
-                    {
-                        tmpNum = i;
-                    }
-                }
-            }
-            if (tmpNum > mConsumptionAmountDic.Count - 3)
-            {
-                tmpNum = mConsumptionAmountDic.Count - 3;
-            }
             mHRPlaneTopUpFeedback.InitData(1, mConsumptionAmountDic);
             int allnum = mConsumptionAmountDic.Count;
             // The wrap content is set up only when the dictionary has entries; its row count comes
@@ -274,8 +262,90 @@
             PublicFunction.DestoryTargeAllChildren(mItems, mS1);
         }
     }
+    /// <summary>
+    /// Index of the last list entry whose LimitGold maps to 1 in the dictionary, or 0 when there is
+    /// none. MoveListTo keeps a row near the end from scrolling the list too far.
+    /// </summary>
+    int GetStartRow()
+    {
+        int tmpRow = 0;
+        for (int i = 0, length = mCumulativeDataList.Count; i < length; i++)
+        {
+            int tmpLimitGold = 0;
+            mConsumptionAmountDic.TryGetValue(mCumulativeDataList[i].LimitGold, out tmpLimitGold);
+            if (tmpLimitGold == 1)
+            {
+                tmpRow = i;
+            }
+        }
+        return tmpRow;
+    }
+    /// <summary>
+    /// Scrolls the list to the given row plus an extra distance. Waits one frame so that the wrap
+    /// content has laid out its rows before they are measured.
+    /// </summary>
+    IEnumerator DelayPlaceList(int row, float distance)
+    {
+        yield return 1;
+
+        MoveListTo(row * GetRowPitch() + distance);
+    }
+    /// <summary>
+    /// Vertical distance from one row to the next, measured on the rows in place; 0 when there are
+    /// fewer than two.
+    /// </summary>
+    float GetRowPitch()
+    {
+        List<float> tmpHeights = new List<float>();
+        Transform tmpItems = mItems.transform;
+        for (int i = 0, length = tmpItems.childCount; i < length; i++)
+        {
+            Transform tmpChild = tmpItems.GetChild(i);
+            if (tmpChild.gameObject.activeSelf)
+            {
+                tmpHeights.Add(tmpChild.localPosition.y);
+            }
+        }
+        tmpHeights.Sort();
+
+        float tmpPitch = 0f;
+        for (int i = 1, length = tmpHeights.Count; i < length; i++)
+        {
+            float tmpGap = tmpHeights[i] - tmpHeights[i - 1];
+            // Children lying on top of each other are not neighbouring rows.
+            if (tmpGap > 1f && (tmpPitch == 0f || tmpGap < tmpPitch))
+            {
+                tmpPitch = tmpGap;
+            }
+        }
+        return tmpPitch;
+    }
+    /// <summary>
+    /// Puts the list the given distance below its top, held between the top and the last row.
+    /// </summary>
+    void MoveListTo(float distance)
+    {
+        float tmpViewHeight = mPanelFirst.baseClipRegion.w;
+        if (mPanelFirst.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // The scroll view keeps its content inside the soft edge.
+            tmpViewHeight -= mPanelFirst.clipSoftness.y * 2f;
+        }
+        float tmpMaxDistance = Mathf.Max(0f, GetRowPitch() * mCumulativeDataList.Count - tmpViewHeight);
+        float tmpTarget = mMainVector2.y - Mathf.Clamp(distance, 0f, tmpMaxDistance);
+
+        mUIScrollView.DisableSpring();
+        mUIScrollView.currentMomentum = Vector3.zero;
+        // MoveRelative shifts the content up and the clip offset down by the same amount.
+        mUIScrollView.MoveRelative(new Vector3(0f, mPanelFirst.clipOffset.y - tmpTarget, 0f));
+    }
     void NetworkErrorConnect()
     {
+        if (mPanelFirst != null)
+        {
+            // Noted while the rows still exist; the reply scrolls the rebuilt list back to it.
+            mRefreshDistance = mMainVector2.y - mPanelFirst.clipOffset.y;
+        }
         HRSceneManager.GetInstance().ShowWaitingScene(true);
         DestroyItem();
         // Cleared while waiting; InitData refills it when ReturnTopUpFeedbackNetworkInit arrives.
